The non-volatile counter block keeps its control word in a non-volatile register, but the generated code takes the <K, =K and >K results from the temporary register that happens to have the same number. Anything wired to these outputs therefore follows unrelated data instead of the comparison with the preset.

These three outputs must report the comparison bits that the counter itself produces. A somewhat longer program is acceptable when at least one of them is wired. With none wired, the generated list must stay as it is today, as must the closing count copy.

The control word of this block is nvRegisters[0]. The COUNTER_NV primitive receives it as its third argument, and the comparison results sit in bits 1 to 3 of it. The inputs go into bits 4 to 6 of the same word through the NV variants of the bit helpers, as the header comment says. So both the writing side and the counter treat that number as a non-volatile address.

The reading side does not. Each of the three output loops calls FunctionBlockHelper.SetBitFromTmpRegisterBit with nvRegisters[0] as its source. By its name, and by the contrast with the NV helpers on the input side, that helper reads a temporary register. The number is right but the register space is wrong: the generated program looks at whatever the temporary register with that number contains, which has nothing to do with this counter.

Nothing complains about this, because a register number is just a ushort and any ushort is accepted. The block generates a list that looks sensible, and the fault only appears as an output that never moves, or one that moves with some other block's data. That makes it worth repairing in the generator, since a person drawing the diagram has no way to see the cause.

Take an example in which nvRegisters[0] is 4, tempRegisters[0] is 20, and the count is above the preset with only Inc active. The control word then has bits 3 and 4 set, which is 24. Today the >K loop asks for bit 3 of temporary register 4. If that register holds 0, the wire gets 0 although the counter says greater. If another block left 8 there, the wire gets 1 even when the count is below the preset.

The direct cure would be a helper that reads a bit from a non-volatile register. I know the NV helpers that write such bits, but whether the core library has a matching reader still has to be checked, and I do not want to lean on a guessed name. A guessed schema key for loading a single non-volatile bit has the same drawback, and would probably only fail when code is generated.

The block already contains what I need, though. Its closing sequence loads a constant 1, passes 150 and 3 to SET_NOT_TMP_BIT, loads nvRegisters[1] with LOAD_NV_REG, and hands instanceRegisters[0] and 150 to ON_SET_TMP_REG. Read together, this moves a non-volatile register into one that temporary-register primitives can reach. ON_SET_TMP_REG probably acts on a rising edge and remembers the previous state in register 150, so storing the inverse of 1 in bit 3 re-arms it and the move happens on every pass.

The block also reserves one temporary register, in both construction paths, with requiredTempRegisters set to 1 and tempRegisters sized to match. The comments beside those sizes give a purpose for the non-volatile and instance registers but none for this one. It is a natural home for a copy of the control word, and using it means no register count changes, so neither allocation nor saved diagrams should be affected.

So I move the closing sequence into a private method, AddNvToTmpRegisterCopy, which takes the list, a source and a target. GetCode uses it once to bring nvRegisters[0] into tempRegisters[0] right after COUNTER_NV, and once at the end with nvRegisters[1] and instanceRegisters[0]. Writing the four primitives out a second time would work too, but the pairing of 150 and bit 3 is exactly the sort of detail that drifts apart between two copies. The three loops then read bits 1, 2 and 3 from tempRegisters[0].

With the same example values, the list now has LOAD_K_BIT 1, SET_NOT_TMP_BIT 150 3, LOAD_NV_REG 4 and ON_SET_TMP_REG 20 150 after the counter. The >K loop then asks for bit 3 of temporary register 20, which holds 24, and the wire gets 1. If the count falls below the preset, the counter sets bit 1 instead, the copy carries that on the same pass, and <K becomes 1 while >K returns to 0. What temporary register 4 contains no longer matters.

Position matters. The copy has to follow COUNTER_NV, because taking it earlier would hand the outputs the comparison from the previous pass. It also has to come before the first output loop. One copy is enough for all three outputs, since the loops only read from it, and it gives them a consistent view of a single evaluation.

I make the first copy conditional on at least one of the three comparison connectors having a connection. Custom logic space on a controller is limited, and a block used only for its count gains nothing from four more primitives. In that case the generated list is the same as now. When one, two or three of them are wired, the cost is the same four primitives. The closing copy stays unconditional and last, with the same primitives and arguments in the same order.

Both copies use register 150 as their status register. That is safe within this block, because each copy stores to bit 3 before its own ON_SET_TMP_REG and needs nothing from the previous use. It does rest on 150 being kept out of normal allocation, which the closing sequence already assumes today; I expect tempRegisters[0] never to receive that number, but it deserves a quick check in the allocator.

I leave one thing alone on purpose. Each loop emits code only for its first connection, as the comment above them says. Whether several wires from one output share a register address is decided elsewhere, probably where connections get their addresses, so changing it here could produce duplicate writes. It is a separate question from which register is read. The comments that describe the register roles and the emission order do need to follow the new behaviour, in the header, beside both sets of sizes and at the top of GetCode.

A test should give nvRegisters[0] and tempRegisters[0] different numbers, wire each comparison output in turn, and check that the word is copied after COUNTER_NV and that the bit is then read from the temporary number with positions 1, 2 and 3. A second case with none of the three wired should pin the list to COUNTER_NV followed directly by the closing four primitives. A third should confirm that those four keep nvRegisters[1], instanceRegisters[0] and 150 in their places when outputs are wired. A run on a controller or simulator, with the count moved below, onto and above the preset, would confirm my reading of ON_SET_TMP_REG.

@@ -2,9 +2,10 @@
  * Implements the non-volatile variant of the counter block. It has the same seven connectors,
  * preset property, serialization keys and painting as the plain counter. Its control word and
  * counter register live in nvRegisters[0] and nvRegisters[1], and GetCode emits COUNTER_NV. The
- * inputs are packed into bits 4 to 6 of nvRegisters[0] with the NV bit helpers, and the <K, =K and
- * >K outputs are read from bits 1 to 3 with SetBitFromTmpRegisterBit. GetCode ends with a fixed
- * four-primitive sequence that uses instanceRegisters[0].
+ * inputs are packed into bits 4 to 6 of nvRegisters[0] with the NV bit helpers. The <K, =K and >K
+ * results are bits 1 to 3 of that same word. When one of those outputs is wired, the word is first
+ * copied into tempRegisters[0], and SetBitFromTmpRegisterBit reads the bits from the copy. GetCode
+ * ends by copying nvRegisters[1] into instanceRegisters[0].
  */
 namespace Zallanex.FunctionBlock.Libraries
 {
@@ -123,8 +124,10 @@
             counterValue = (ushort)info.GetValue("counterValue", typeof(ushort));
 
             // The register sizes differ from the plain counter: one temp, two NV and one instance
-            // register. nvRegisters[0] is the control word, nvRegisters[1] is passed to
-            // COUNTER_NV, and instanceRegisters[0] is used by the final ON_SET_TMP_REG.
+            // register. nvRegisters[0] is the control word and tempRegisters[0] receives the copy
+            // of it that the comparison outputs are read from. nvRegisters[1] is passed to
+            // COUNTER_NV, and instanceRegisters[0] receives the copy of it made at the end of
+            // GetCode.
             this.requiredTempRegisters = 1;
             this.tempRegisters = new ushort[1];
 
@@ -251,7 +254,7 @@
 
 
             // Kept identical to the sizes in the serialization constructor, since GetCode indexes
-            // nvRegisters[0..1] and instanceRegisters[0].
+            // tempRegisters[0], nvRegisters[0..1] and instanceRegisters[0].
             this.requiredTempRegisters = 1;
             this.tempRegisters = new ushort[1];
 
@@ -301,8 +304,9 @@
         }
         public override LogicPrimitiveList GetCode()
         {
-            // Emission order: input bits, then COUNTER_NV, then output copies, then the fixed
-            // tail.
+            // Emission order: input bits, then COUNTER_NV, then the control word copy if a
+            // comparison output is wired, then the output bits, then the copy of the counter
+            // register.
             LogicPrimitiveList pl=new LogicPrimitiveList();
             LogicPrimitive p = new LogicPrimitive();
             FunctionBlockConnection c;
@@ -342,6 +346,16 @@
             p.Arguments[1] = this.counterValue;
             p.Arguments[2] = nvRegisters[0];
             pl.Add(p);
+            // The comparison results are in the NV control word, but the output helper reads
+            // temporary registers. The word is therefore copied to tempRegisters[0] first. This
+            // must come after COUNTER_NV, so that the outputs show the result of this pass. One
+            // copy serves all three outputs, and none is made when they are all unwired.
+            if (this.lessthanK.Connections.Count != 0
+                || this.equalK.Connections.Count != 0
+                || this.greaterthanK.Connections.Count != 0)
+            {
+                AddNvToTmpRegisterCopy(pl, nvRegisters[0], tempRegisters[0]);
+            }
             // Here i rises on every pass, but only the pass with i == 0 emits code, so only the
             // first wire of each output is driven. Unwired outputs add nothing.
             int i = 0;
@@ -350,7 +364,7 @@
                 if (i == 0)
                 {
                     c = cc as FunctionBlockConnection;
-                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(nvRegisters[0], 1, c.RegisterAddress, c.BitPosition));
+                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(tempRegisters[0], 1, c.RegisterAddress, c.BitPosition));
                 }
                 i++;
             }
@@ -360,7 +374,7 @@
                 if (i == 0)
                 {
                     c = cc as FunctionBlockConnection;
-                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(nvRegisters[0], 2, c.RegisterAddress, c.BitPosition));
+                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(tempRegisters[0], 2, c.RegisterAddress, c.BitPosition));
                 }
                 i++;
             }
@@ -370,15 +384,29 @@
                 if (i == 0)
                 {
                      c = cc as FunctionBlockConnection;
-                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(nvRegisters[0], 3, c.RegisterAddress, c.BitPosition));
+                    pl.AddRange(FunctionBlockHelper.SetBitFromTmpRegisterBit(tempRegisters[0], 3, c.RegisterAddress, c.BitPosition));
                 }
                 i++;
             }                                               
             
-            // A fixed sequence follows the output copies. A constant 1 is loaded, SET_NOT_TMP_BIT
-            // is given 150 and 3, nvRegisters[1] is loaded, and ON_SET_TMP_REG takes
-            // instanceRegisters[0] and 150 again.
-            p = new LogicPrimitive();
+            // The list always ends with this copy of the counter register, whatever is wired.
+            AddNvToTmpRegisterCopy(pl, nvRegisters[1], instanceRegisters[0]);
+            return pl;
+        }
+
+        /// <summary>
+        /// Appends the four primitives that copy a non-volatile register into a register that the
+        /// temporary register primitives can read.
+        /// </summary>
+        /// <param name="pl">The list that receives the primitives.</param>
+        /// <param name="source">Address of the non-volatile register to read.</param>
+        /// <param name="target">Address of the register to write.</param>
+        private static void AddNvToTmpRegisterCopy(LogicPrimitiveList pl, ushort source, ushort target)
+        {
+            // A constant 1 is loaded and its inverse is stored in bit 3 of register 150, which
+            // ON_SET_TMP_REG is given as its second argument below. Every copy stores that bit
+            // again before its own ON_SET_TMP_REG, so several copies can share register 150.
+            LogicPrimitive p = new LogicPrimitive();
             p.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_K_BIT"];
             p.Arguments[0] = 1;
             pl.Add(p);
@@ -390,21 +418,16 @@
             pl.Add(p);
 
             p = new LogicPrimitive();
-            // Loads nvRegisters[1], the same register given as the first argument to COUNTER_NV.
             p.Schema = LogicHelper.LogicPrimitiveSchemas["LOAD_NV_REG"];
-            p.Arguments[0] = nvRegisters[1];
+            p.Arguments[0] = source;
             pl.Add(p);
 
             p = new LogicPrimitive();
             p.Schema = LogicHelper.LogicPrimitiveSchemas["ON_SET_TMP_REG"];
-            // Uses the single instance register and repeats 150, the value given to
-            // SET_NOT_TMP_BIT above.
-            p.Arguments[0] = instanceRegisters[0];
+            // Repeats 150, the value given to SET_NOT_TMP_BIT above.
+            p.Arguments[0] = target;
             p.Arguments[1] = 150;
             pl.Add(p);
-
-            // The list always ends with these four tail primitives, whatever is wired.
-            return pl;
         }
 	}
 }
